The results code decodes a test record's mode word with bare hex masks such as 0x0008, 0x0200 and 7, repeated in the record loader and the CSV export. The only key to what they mean is a dense summary comment above the loader. Because the network and cable screens share bits 5 to 12, it is easy to test the wrong mask or mistype one, and nothing ties the export's "screen == 3" to the loader's idea of a network test. The bits should be decoded through named meanings in one place. The decoded values and the CSV output must stay exactly as they are.

Each record in programBuffer carries a mode word. restore_file_data copies it into Data_modes and then pulls about a dozen flags out of it. Every one of those reads is written as a raw mask: (Data_modes & 0x0008) != 0 for meters, (Data_modes & 0x0200) != 0 for Pair_order, (Data_modes & 7) == 1 for coax, and (Data_modes >> 5) & 3 for the PoE mode. SaveCSV then repeats part of that decoding on its own terms. It uses Data_modes & 7 for the screen and Data_modes & 16 for pass or fail, and it compares the screen with the bare numbers 1 and 3 five times.

The only place these numbers are explained is the summary comment on restore_file_data, which packs the whole bit layout into one sentence. A reader checking that Wshort really is bit 11 has to count hex digits against that sentence. Someone adding a field has nothing to point at either. The layout is also unusual: bits 5, 6, 7 and 9 mean remote_found, Voice_mode, Wire_Type and Pair_order on the cable screen, and a PoE mode number, PoE+ and the gigabit link on the network screen. So the same literal, 0x0080 or 0x0200, appears twice with two different meanings a few lines apart. That is the kind of code where a slip goes unnoticed.

What I want is for the bit layout to live in one declared place, with a name for each bit and a comment on its meaning. The two readers, the loader and the export, should then say what they test instead of which bit they test. The stored format does not change. The masks keep their exact values, and every decoded field must come out identical for every mode word.

The code already suggests two other ways to do this. One is a [Flags] enum over the mode word. That fits the single-bit flags poorly. The screen is a three-bit number, the PoE mode is a two-bit number, and several bits carry two meanings. An enum would need duplicate members with equal values, plus casts at each use, because Data_modes is a plain integral field that other parts of the form probably also use. The other is a set of loose constants on MainForm next to FILE_VALID. Those would share a namespace with everything else in this partial class and its siblings, and a prefix like MODE_ could easily collide with an existing name elsewhere in the form.

I will therefore add a small nested static class, DataModeBits, holding int constants in the file's existing upper-case constant style. It will have SCREEN_MASK and the three screen values, then METERS, FAIL and SPLIT_VIEW for the bits that hold on every screen. Next come the cable meanings: REMOTE_FOUND, VOICE, T568B, PAIR_ORDER, VOLTAGE, WIRE_SHORT and CROSSOVER. Last come the network meanings: POE_MODE_SHIFT, POE_MODE_MASK, POE_PLUS and GIGABIT. Grouping the shared bits under separate cable and network headings makes the overlap something the reader sees, not something to discover. SPLIT_VIEW is not read in this file, but the old summary listed it, so it is declared to keep the layout complete.

I use int constants because Data_modes & 7 is already assigned to an int in SaveCSV. That means the field is an integral type no wider than int, and Data_modes & an int constant keeps the same type and value as Data_modes & 7 does today. POE_MODE_MASK stays 3 and POE_MODE_SHIFT stays 5, so the cast to byte for PoE_mode sees the same number.

Next to the class I will add two small helpers on MainForm. Data_screen() returns Data_modes masked with SCREEN_MASK. Data_mode_set(mask) returns whether that bit of Data_modes is set. With them each assignment in restore_file_data reads as one named test, such as meters = Data_mode_set(DataModeBits.METERS). SaveCSV gets the screen the same way the loader does. I write them as ordinary methods with return statements, not expression-bodied members, because the file sticks to the older style throughout: typeof, explicit using blocks and no var. Both helpers read the current Data_modes field. That matches how SaveCSV already works, since it calls restore_file_data and then reads Data_modes.

The summary comment on restore_file_data shrinks to saying that the bits are named in DataModeBits and that the screen decides which meaning of the shared bits applies. The detailed layout moves onto the constants, so it does not need to be kept in sync in two places. The inline comments in the body stay, because they are still true. Only screen value 1 counts as coax. Mode 0x0040 still gives PoE_mode 2. Bit 9 still becomes 0x8000 in FastLink_Register. The network fields still share bits with the cable ones.

In SaveCSV the literal 1 becomes SCREEN_COAX, the literal 3 becomes SCREEN_NETWORK, and the Data_modes & 16 test becomes Data_mode_set(DataModeBits.FAIL). The type strings, the count of length columns, the quoting and the column layout are untouched, so every row is the same text as before.

Here is a worked example. Take a saved mode of 0x0049, which is screen 1, the meters bit and bit 6. Today (0x0049 & 7) == 1 gives coax_mode true, (0x0049 & 0x0008) != 0 gives meters true, and Voice_mode is true. (0x0049 >> 5) & 3 is 2, so PoE_mode is 2, and FastLink_Register is 0. With the named bits, Data_screen() is 1, which equals SCREEN_COAX. METERS and VOICE are set. The shift by POE_MODE_SHIFT and mask with POE_MODE_MASK give 2. GIGABIT is clear, so FastLink_Register is 0. The values are the same, and in the export the row is still "Coax", "PASS", one length column and "m".

A second example is 0x0213, which is screen 3 with the fail bit and bit 9. Today Pair_order is true, FastLink_Register is 0x8000, SaveCSV picks "Network" and "FAIL", and it writes no length columns before the PoE volts. With the change, Data_screen() is 3, which equals SCREEN_NETWORK. Data_mode_set(FAIL) is true. PAIR_ORDER and GIGABIT are both 0x0200, so both read as set, and the output is identical.

Edge cases worth naming are the screen values the code does not treat specially: 0, or 4 through 7. Today the export sends them to "Voice" or "Data" depending on bit 6. The new comparisons against SCREEN_COAX and SCREEN_NETWORK fall through in exactly the same way. An all-zero mode word still decodes every flag to false and PoE_mode to 0, because each helper call is the same AND against the same value. Nothing about slot handling, Get_File_Directory or the saved image changes.

A test should load records with a few hand-built mode words, such as 0x0049, 0x0213, 0x1C80 and 0. After restore_file_data it should check every decoded field, including PoE_mode, PoE_Plus and FastLink_Register, against the values the present masks give. A second check should export those records through SaveCSV and compare the rows text for text with today's output, especially the "Coax", "Network", "Voice" and "Data" columns and the PASS and FAIL column. I also still have to check that DataModeBits, Data_screen and Data_mode_set do not clash with names in the form's other partial files. Those names seem unlikely to be taken, but the partial class spans several files.

@@ -22,6 +22,63 @@
         /// </summary>
         const uint FILE_VALID = 0xA5A5A5A5;
 
+        /// <summary>
+        /// Meaning of the bits in a record's mode word. Bits 0-2 hold the screen, bits 3, 4 and 8
+        /// hold on every screen, and bits 5-12 mean one thing on the cable screen and another on
+        /// the network screen, so they are only meaningful together with the screen value.
+        /// </summary>
+        static class DataModeBits
+        {
+            /// <summary>Bits 0-2: the screen the test was taken on.</summary>
+            public const int SCREEN_MASK = 0x0007;
+            public const int SCREEN_COAX = 1;
+            public const int SCREEN_CABLE = 2;
+            public const int SCREEN_NETWORK = 3;
+
+            /// <summary>Bit 3: lengths are shown in meters rather than feet.</summary>
+            public const int METERS = 0x0008;
+            /// <summary>Bit 4: the test failed.</summary>
+            public const int FAIL = 0x0010;
+            /// <summary>Bit 8: the split view is shown.</summary>
+            public const int SPLIT_VIEW = 0x0100;
+
+            // Cable screen.
+            /// <summary>Bit 5: the remote unit was found.</summary>
+            public const int REMOTE_FOUND = 0x0020;
+            /// <summary>Bit 6: voice wiring rather than data.</summary>
+            public const int VOICE = 0x0040;
+            /// <summary>Bit 7: T568B wiring.</summary>
+            public const int T568B = 0x0080;
+            /// <summary>Bit 9: pair order.</summary>
+            public const int PAIR_ORDER = 0x0200;
+            /// <summary>Bit 10: voltage on the line.</summary>
+            public const int VOLTAGE = 0x0400;
+            /// <summary>Bit 11: wire short.</summary>
+            public const int WIRE_SHORT = 0x0800;
+            /// <summary>Bit 12: crossover.</summary>
+            public const int CROSSOVER = 0x1000;
+
+            // Network screen. The PoE mode is a two-bit number in bits 5-6: 0 B, 1 A, 2 none.
+            public const int POE_MODE_SHIFT = 5;
+            public const int POE_MODE_MASK = 0x0003;
+            /// <summary>Bit 7: PoE+.</summary>
+            public const int POE_PLUS = 0x0080;
+            /// <summary>Bit 9: gigabit link.</summary>
+            public const int GIGABIT = 0x0200;
+        }
+
+        /// <summary>The screen value in bits 0-2 of Data_modes.</summary>
+        int Data_screen()
+        {
+            return Data_modes & DataModeBits.SCREEN_MASK;
+        }
+
+        /// <summary>True when the bit given by mask is set in Data_modes.</summary>
+        bool Data_mode_set(int mask)
+        {
+            return (Data_modes & mask) != 0;
+        }
+
         /// <summary>The results file the exit saves and the next start opens.</summary>
         static readonly string ResultsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestResults.dat");
         const string ResultsFilter = "Test results|*.dat";
@@ -67,10 +124,8 @@
         }
 
         /// <summary>
-        /// Loads the n-th listed record for MainForm_Paint. Bits of mode: 0-2 screen (1 coax,
-        /// 2 cable, 3 network), 3 meters, 4 fail, 8 split view; cable: 5 remote found, 6 voice,
-        /// 7 T568B, 9 pair order, 10 voltage, 11 wire short, 12 crossover; network: 5-6 PoE
-        /// mode (0 B, 1 A, 2 none), 7 PoE+, 9 gigabit link.
+        /// Loads the n-th listed record for MainForm_Paint. The bits of mode are named in
+        /// DataModeBits; the screen in bits 0-2 decides which meaning of bits 5-12 applies.
         /// </summary>
         private void restore_file_data(byte n)
         {
@@ -80,22 +135,22 @@
             file_data = read_record(File_Numbers[n]);
             Data_modes = file_data.mode;
             // Only screen value 1 counts as coax. Values 2 and 3 both leave coax_mode false.
-            coax_mode = (Data_modes & 7) == 1;
-            meters = (Data_modes & 0x0008) != 0;
-            remote_found = (Data_modes & 0x0020) != 0;
-            Voice_mode = (Data_modes & 0x0040) != 0;
-            Wire_Type = (Data_modes & 0x0080) != 0;
-            Pair_order = (Data_modes & 0x0200) != 0;
-            vshort = (Data_modes & 0x0400) != 0;
-            Wshort = (Data_modes & 0x0800) != 0;
-            crossover = (Data_modes & 0x1000) != 0;
+            coax_mode = Data_screen() == DataModeBits.SCREEN_COAX;
+            meters = Data_mode_set(DataModeBits.METERS);
+            remote_found = Data_mode_set(DataModeBits.REMOTE_FOUND);
+            Voice_mode = Data_mode_set(DataModeBits.VOICE);
+            Wire_Type = Data_mode_set(DataModeBits.T568B);
+            Pair_order = Data_mode_set(DataModeBits.PAIR_ORDER);
+            vshort = Data_mode_set(DataModeBits.VOLTAGE);
+            Wshort = Data_mode_set(DataModeBits.WIRE_SHORT);
+            crossover = Data_mode_set(DataModeBits.CROSSOVER);
             // Bits 5-6 are read as a number, so mode 0x0040 gives PoE_mode 2. These network fields
             // share bits with remote_found, Voice_mode, Wire_Type and Pair_order, so the screen in
             // bits 0-2 decides which set is meaningful.
-            PoE_mode = (byte)((Data_modes >> 5) & 3);
-            PoE_Plus = (Data_modes & 0x0080) != 0;
+            PoE_mode = (byte)((Data_modes >> DataModeBits.POE_MODE_SHIFT) & DataModeBits.POE_MODE_MASK);
+            PoE_Plus = Data_mode_set(DataModeBits.POE_PLUS);
             // Bit 9 becomes the register's top bit: with 0x0200 set it is 0x8000, otherwise 0.
-            FastLink_Register = (ushort)((Data_modes & 0x0200) != 0 ? 0x8000 : 0);
+            FastLink_Register = (ushort)(Data_mode_set(DataModeBits.GIGABIT) ? 0x8000 : 0);
 
             pair1_length = file_data.pair1_length;
             pair2_length = file_data.pair2_length;
@@ -218,18 +273,18 @@
                     // Each restore overwrites the view fields and TestName, which is why the
                     // selected record is loaded again after the loop.
                     restore_file_data((byte)x);
-                    int screen = Data_modes & 7;
-                    string type = screen == 1 ? "Coax" : screen == 3 ? "Network" : Voice_mode ? "Voice" : "Data";
+                    int screen = Data_screen();
+                    string type = screen == DataModeBits.SCREEN_COAX ? "Coax" : screen == DataModeBits.SCREEN_NETWORK ? "Network" : Voice_mode ? "Voice" : "Data";
                     // The number of length columns filled depends on the test: coax 1, voice 3,
                     // data 4 and network none. The remaining pair columns stay empty.
-                    int pairs = screen == 1 ? 1 : screen == 3 ? 0 : Voice_mode ? 3 : 4;
+                    int pairs = screen == DataModeBits.SCREEN_COAX ? 1 : screen == DataModeBits.SCREEN_NETWORK ? 0 : Voice_mode ? 3 : 4;
                     double[] lengths = { pair1_length, pair2_length, pair3_length, pair4_length };
                     // The name is quoted and its quotes are doubled, so commas and quotes inside
                     // it stay within one field.
-                    string row = "\"" + TestName.Text.Replace("\"", "\"\"") + "\"," + type + "," + ((Data_modes & 16) != 0 ? "FAIL" : "PASS");
+                    string row = "\"" + TestName.Text.Replace("\"", "\"\"") + "\"," + type + "," + (Data_mode_set(DataModeBits.FAIL) ? "FAIL" : "PASS");
                     for (int pair = 0; pair < 4; pair++)
                         row += pair < pairs ? string.Format(CultureInfo.InvariantCulture, ",{0:f1}", lengths[pair] * (meters ? 0.3048 : 1)) : ",";
-                    if (screen == 3)
+                    if (screen == DataModeBits.SCREEN_NETWORK)
                         row += string.Format(CultureInfo.InvariantCulture, ",,,,{0:f1},{1:f1}", Enet_volts_min, Enet_volts_high);
                     else
                         row += string.Format(CultureInfo.InvariantCulture, ",{0},{1:f1},{2},,", meters ? "m" : "ft", (coax_mode ? Coax_NVP : RJ45_NVP) * 100, ID_found);
